ContestWinLoseWindow works out what the duel result means several times over. The middle ring, the top bar and the booster panel each interpret the status separately, so a change to how a win, loss or draw is shown has to be repeated, and the three can drift apart. The reward numbers and tooltip buttons are also spread over tiny near-identical methods. Please remove this repetition so that these three result states are decided together and the reward values are filled together. The screen must show exactly what it shows today for every result, with the same rank animation delay.

The window gets one DuelModel and turns its Result into visible states, but it does so in separate pieces. ConvertToMiddleRingState switches on the status to choose WIN, LOSE or DRAW. ConvertToTopBarState runs the same switch again to choose CONTEST_WIN, CONTEST_LOSE or CONTEST_DRAW. SetupBoosters then compares the same Result with PLAYER_WINNING to choose the booster state. To learn what a loss looks like, I have to read three methods and combine them in my head.

The two converters are really one decision written twice. They have the same cases in the same order and the same default rule, and the comment on the first one even has to say that the rule also holds in the second. A comment that keeps two methods in step is a good sign that they belong together. If someone added a case to one switch and forgot the other, the ring and the top bar would disagree, and the compiler would not complain.

I therefore want a single method, SetupResult, with one switch over duelModel.Result. Each case assigns the ring state and the top bar state side by side, and the win case also assigns the booster state. After the switch, the three state switches are each called once. Reading one case then tells me everything those three elements show for that result.

The alternative closest to the present code is to keep the converters and add a third one for the booster. That would make the booster code look tidier, but it would also add a third copy of the decision. A lookup table from status to states is another option, but the win case depends on whether duelModel.Booster is null, so a plain table would not cover it. A switch handles that with one conditional expression and matches the way the file is already written.

For the booster I start from NOT_HAVING and override it only in the win case. This matches the current rule, where any result other than PLAYER_WINNING gives NOT_HAVING, whether or not a booster exists. In a win, a non-null Booster still gives NOT_FULL and a null one gives FULL. That mapping looks backwards at first glance, so I keep its explanation as a comment beside the assignment.

The ring and top bar locals have no initial value on purpose. Every branch, including default, has to assign both, otherwise the method does not compile. A case that forgets one of the two elements therefore becomes a compile error, which the separate converters cannot offer. The default branch still catches draws and any other status, as it does now.

The booster icon does not depend on the result at all. It shows LargeIcon when there is a booster and emptyEntryModel when there is none, even after a loss. I leave that if/else as it is and rename its method to SetupBoosterIcon, because that is all it does once the state selection has moved out. I considered shortening it to a conditional expression, but the gain is small and it would depend on how the types of the two icon expressions relate.

The rest of the repetition is in the numbers. SetupThropies and SetupHooks each set one text, SetupClanHooks sets one text plus the chest lock, and the ScReward text is set directly in Setup. All of these are rewards from the same duel, so one SetupRewards method can hold them. The two SumOfPoint texts are scores rather than rewards, so they stay in Setup, which now reads everything through a local duelModel instead of repeating model.duelModel. The method that set up the slots and the two result switches is left with only the slots, so SetupSlots is the honest name for it.

Each tooltip handler ignores its Button argument and calls Show on one tooltip. A lambda at the subscription says the same thing in one line and puts the button next to the tooltip it opens, so a mismatched pair is easier to spot. Awake subscribes these handlers by name, but nothing there needs the name for anything else. The file already passes lambdas to Timer.AddTask for the win sounds, so this is not a new style here.

The delay of the rank animation also tests for a win, and I thought about moving it into the same switch. I decided against it, because SetupResult would then have to return a number or store one in a field, and a method that sets visible states should not also produce a timing value. Instead I simplify it where it stands: the delay starts at 2 and a win adds its extra time, so the variable holds the whole delay rather than a part that is added to 2 later. The comment above it already describes the calculation that way.

Take a win with 4 earned anchors and a booster. Today the converters return WIN and CONTEST_WIN, the booster state is NOT_FULL, the icon is the booster's LargeIcon, and the timer gets 2 + 2.5, which is 4.5. With the new code, the PLAYER_WINNING case assigns the same three states, the icon code is unchanged, and the delay starts at 2 and grows by 2.5 to the same 4.5.

Now take a loss without a booster. Today the result is LOSE, CONTEST_LOSE and NOT_HAVING, with the gray emptyEntryModel icon and a delay of 2. In the new switch, the OPPONENT_WINING case assigns LOSE and CONTEST_LOSE, the booster state keeps its initial NOT_HAVING, and the delay is never increased. If that losing duel did carry a booster, the state would still be NOT_HAVING and the icon would still be LargeIcon, both before and after.

One detail does move: the order of some assignments inside Setup. The booster state is now switched right after the ring and top bar, before the trophy text is set, and the trophy text is set together with the other rewards after the fish. The booster state still comes before the booster icon, and all of this still happens before the rank animation is set up and scheduled. These are probably independent elements, so I expect no visible effect, but it is worth a quick look at the screen in the editor. Setup and the nested Model keep their shape, so ContestWinLoseState, which builds a ContestWinLoseWindow.Model from a DuelModel, needs no change.

A test should pin down the combinations rather than the methods: win, loss and draw, each with and without a booster, checking the ring, top bar and booster states and the icon. It should also check the delay for a win with 0 anchors, which is 2.5, and for a draw with some anchors, which must stay at 2. Beyond that, it is enough to check that each tooltip button opens its own tooltip and that the chest lock is still the negation of CanParticipateInChest.

@@ -107,38 +107,38 @@
         {
             base.Awake();
             
-            tooltipButton.clicked += OnTooltipButtonClicked;
-            hooksTooltipButton.clicked += OnHooksTooltipButtonClicked;
-            clanHooksTooltipButton.clicked += OnClanHooksTooltipButtonClicked;
+            tooltipButton.clicked += button => tooltip.Show();
+            hooksTooltipButton.clicked += button => hooksTooltip.Show();
+            clanHooksTooltipButton.clicked += button => clanHooksTooltip.Show();
         }
 
         public void Setup(Model model)
         {
             this.model = model;
+
+            DuelModel duelModel = model.duelModel;
 
             // Static content is filled first. The rank animation is scheduled last, after its
             // league models are set up.
-            SetupDuel(model.duelModel);
-            SetupThropies(model.duelModel);
-            SetupBoosters(model.duelModel);
-            SetupFish(model.duelModel);
-            SetupHooks(model.duelModel);
-            SetupClanHooks(model.duelModel);
-
-            scText.Text = model.duelModel.ScReward.ToString();
-            playerScoreText.Text = model.duelModel.Player.SumOfPoint.ToString();
-            opponentScoreText.Text = model.duelModel.Opponent.SumOfPoint.ToString();
-
-            rankAnimation.Setup(model.duelModel, model.leagueAfterPrevious, model.leagueAfterFinish);
+            SetupSlots(duelModel);
+            SetupResult(duelModel);
+            SetupBoosterIcon(duelModel);
+            SetupFish(duelModel);
+            SetupRewards(duelModel);
+
+            playerScoreText.Text = duelModel.Player.SumOfPoint.ToString();
+            opponentScoreText.Text = duelModel.Opponent.SumOfPoint.ToString();
+
+            rankAnimation.Setup(duelModel, model.leagueAfterPrevious, model.leagueAfterFinish);
             // The base delay is 2. A win adds 0.5 per earned anchor plus 0.5, so 4 anchors give 2
             // + 2.5 = 4.5. A loss or draw keeps 2.
-            float hooksAnimationTime = 0f;
-            if (model.duelModel.Result == DuelWinningStatus.PLAYER_WINNING)
-            {
-                hooksAnimationTime = model.duelModel.EarnedAnchors * 0.5f + 0.5f;
+            float rankAnimationDelay = 2f;
+            if (duelModel.Result == DuelWinningStatus.PLAYER_WINNING)
+            {
+                rankAnimationDelay += duelModel.EarnedAnchors * 0.5f + 0.5f;
             }
             
-            timerTaskId = Timer.AddTask(rankAnimation.Animate, 2 + hooksAnimationTime);
+            timerTaskId = Timer.AddTask(rankAnimation.Animate, rankAnimationDelay);
         }
 
         protected override void OnDestroy()
@@ -147,75 +147,60 @@
             Timer.RemoveTask(timerTaskId);
         }
 
-        private void SetupDuel(DuelModel duelModel)
+        private void SetupSlots(DuelModel duelModel)
         {
             // The true/false flag marks which slot is the player's. Only the player's slot uses
             // the gear passed in the model.
             playerElement.Component.Setup(duelModel.Player.Profile, duelModel.Result, true, model.PlayerGear.Perks, model.PlayerGear.ContestIcon);
             opponentElement.Component.Setup(duelModel.Opponent.Profile, duelModel.Result, false, duelModel.OpponentPerks, duelModel.OpponentGearIcon);
-
-            middleRingStateSwitch.Switch(ConvertToMiddleRingState(duelModel.Result));
-            topBarStateSwitch.Switch(ConvertToTopBarState(duelModel.Result));
-        }
-
-        private void SetupThropies(DuelModel duelModel)
+        }
+
+        private void SetupRewards(DuelModel duelModel)
         {
             gainThropiesText.Text = duelModel.GainTrophies.ToString();
-        }
-
-        private void SetupHooks(DuelModel duelModel)
-        {
+            scText.Text = duelModel.ScReward.ToString();
             earnedHooksText.Text = duelModel.EarnedAnchors.ToString();
-        }
-
-        private void SetupClanHooks(DuelModel duelModel)
-        {
             earnedClanHooksText.Text = duelModel.EarnedClanAnchors.ToString();
             // The chest lock toggle is on exactly when the player cannot take part in the chest.
             chestLockStateSwitch.Switch(!duelModel.CanParticipateInChest);
         }
 
         /// <summary>
-        /// Every status other than a player or opponent win, including draws, maps to DRAW. The
-        /// same holds in ConvertToTopBarState.
-        /// </summary>
-        private ContestMiddleRingStateSwitch.State ConvertToMiddleRingState(DuelWinningStatus status)
-        {
-            switch (status)
+        /// Picks the middle ring, top bar and booster states for the duel result. Every status
+        /// other than a player or opponent win, including draws, is shown as a draw.
+        /// </summary>
+        private void SetupResult(DuelModel duelModel)
+        {
+            ContestMiddleRingStateSwitch.State middleRingState;
+            ContestEndTopBarStateSwitch.State topBarState;
+            // A loss or draw always shows NOT_HAVING, so only the win case changes it.
+            ContestWinLoseWindowBoosterFullStateSwitch.State boosterState = ContestWinLoseWindowBoosterFullStateSwitch.State.NOT_HAVING;
+
+            switch (duelModel.Result)
             {
                 case DuelWinningStatus.PLAYER_WINNING:
-                    return ContestMiddleRingStateSwitch.State.WIN;
+                    middleRingState = ContestMiddleRingStateSwitch.State.WIN;
+                    topBarState = ContestEndTopBarStateSwitch.State.CONTEST_WIN;
+                    // NOT_FULL when a booster was awarded and FULL when none was.
+                    boosterState = duelModel.Booster != null ? ContestWinLoseWindowBoosterFullStateSwitch.State.NOT_FULL : ContestWinLoseWindowBoosterFullStateSwitch.State.FULL;
+                    break;
                 case DuelWinningStatus.OPPONENT_WINING:
-                    return ContestMiddleRingStateSwitch.State.LOSE;
+                    middleRingState = ContestMiddleRingStateSwitch.State.LOSE;
+                    topBarState = ContestEndTopBarStateSwitch.State.CONTEST_LOSE;
+                    break;
                 default:
-                    return ContestMiddleRingStateSwitch.State.DRAW;
-            }
-        }
-
-        private ContestEndTopBarStateSwitch.State ConvertToTopBarState(DuelWinningStatus status)
-        {
-            switch (status)
-            {
-                case DuelWinningStatus.PLAYER_WINNING:
-                    return ContestEndTopBarStateSwitch.State.CONTEST_WIN;
-                case DuelWinningStatus.OPPONENT_WINING:
-                    return ContestEndTopBarStateSwitch.State.CONTEST_LOSE;
-                default:
-                    return ContestEndTopBarStateSwitch.State.CONTEST_DRAW;
-            }
-        }
-
-        private void SetupBoosters(DuelModel duelModel)
-        {
-            // A loss or draw always shows NOT_HAVING. A win shows NOT_FULL when a booster was
-            // awarded and FULL when none was.
-            if (duelModel.Result != DuelWinningStatus.PLAYER_WINNING)
-            {
-                boosterStateSwich.Switch(ContestWinLoseWindowBoosterFullStateSwitch.State.NOT_HAVING);
-            }
-            else
-                boosterStateSwich.Switch(duelModel.Booster != null ? ContestWinLoseWindowBoosterFullStateSwitch.State.NOT_FULL : ContestWinLoseWindowBoosterFullStateSwitch.State.FULL);
-
+                    middleRingState = ContestMiddleRingStateSwitch.State.DRAW;
+                    topBarState = ContestEndTopBarStateSwitch.State.CONTEST_DRAW;
+                    break;
+            }
+
+            middleRingStateSwitch.Switch(middleRingState);
+            topBarStateSwitch.Switch(topBarState);
+            boosterStateSwich.Switch(boosterState);
+        }
+
+        private void SetupBoosterIcon(DuelModel duelModel)
+        {
             // The icon depends only on whether a booster exists: its large icon, or else the gray
             // empty icon.
             if (duelModel.Booster == null)
@@ -235,23 +220,6 @@
             ContestFishThumbailElement.Setup(opponentFish, duelModel, duelModel.Opponent, true);
         }
 
-        #region Events
-        private void OnTooltipButtonClicked(Button button)
-        {
-            tooltip.Show();
-        }
-
-        private void OnHooksTooltipButtonClicked(Button button)
-        {
-            hooksTooltip.Show();
-        }
-
-        private void OnClanHooksTooltipButtonClicked(Button button)
-        {
-            clanHooksTooltip.Show();
-        }
-        #endregion
-        
         public void StartWinAnimation()
         {
             GameObject animationObject = Instantiate(winAnimationPrefab) as GameObject;
